In the browse window, ProcessKeys calls itself again after every queued key. A burst of keystrokes, such as a held arrow key, therefore makes the call stack one level deeper for each key, and it unwinds only when the queue stops. Draining a queue of any length should keep that method at a constant depth. The scrolling keys also take up a long run of near-identical branches in the middle of the dispatcher, and should be readable on their own. Nothing may change for callers: key order, which handler wins, what is sent back, and when ProcessKeys returns true all stay as they are.

ProcessKeys does two jobs today. It takes one key from the buffer and offers it to a long series of handlers, and then, after the finally block, it calls itself with the same sendKeyBack so that the next key gets the same treatment. The comment above that last call says as much: recursion drains the buffer one key per call. The result of the inner call is thrown away and the outer one returns false.

The cost is easy to see. Every key that is handled normally leaves its frame open while the following keys are processed, so the depth of the stack equals the number of keys waiting. Each level is small, but nothing in the method bounds it, and a grid is exactly where a user holds an arrow key down. A handler that opens other work from the bottom of such a chain starts from an already deep stack, and a debugger shows a column of identical frames that says nothing useful.

Take three next-row keys in the queue. Under the present lines the first call scrolls one row and calls itself, the second does the same, the third does the same, and a fourth finds the buffer empty and returns false. Four frames of ProcessKeys are alive at that moment, the grid has been asked to move three times, and the caller gets false. With thirty keys waiting it would be thirty-one frames for the same kind of work.

The natural shape is a loop around a step that handles one key. I keep ProcessKeys as the public virtual entry with its present signature and let it run that step until the step says to stop. The body that exists now becomes the private step, ProcessNextKey, with its try and finally intact. For the three next-row keys the loop calls the step four times from one frame, the grid is again asked to move three times, and the answer is again false.

The delicate part is the return value. At present true can leave the method in only one way: the next-field branch, when the focused control does not accept the key, moves the grid to the next row and returns true at once. If that happens in the outermost call, the caller sees true. If it happens in a nested call, the value is discarded and the caller sees false. A loop that simply returned whatever the last step reported would quietly change the second case.

So the step has to report two separate things: whether the drain should go on, and whether the grid moved through the next-field path. The return value carries the first and an out parameter, movedToNextRow, carries the second. ProcessKeys remembers whether it is still on its first key and returns true only when that very key made the move. The comment in the branch ties true to ProcessCmdKey treating the key as handled, so I want this rule written next to the return rather than left to be worked out.

Two inputs pin the rule. With a single next-field key and a focused control that does not accept it, the present code calls NextRow and returns true; the new code calls NextRow, sets movedToNextRow, stops, and returns true because no earlier key was handled. With a next-row key followed by that same next-field key, the present code moves twice and returns false, since the true comes from the nested call. The new code also moves twice, but the first pass has already cleared isFirstKey, so the answer is false as well.

The next-field path also ends the drain in both versions. Today its return happens before the recursive call is reached, so any key queued behind it stays in the buffer until something dispatches again. It would be tempting to carry on with the loop there, but that would alter when those keys run, and the task rules that out. The step therefore returns false after the move, which stops the loop at the same point.

The other early exits need no new code, only an honest comment. When the form cannot accept keys the buffer is cleared and false is returned; when the peek finds nothing, false is returned too. In the step, false means stop, which is what both exits already amount to, since neither reaches the recursive call. I word the comments at both places in those terms, because a reader will otherwise take false for "key not handled".

The finally block matters for timing. In the present version it sets DisableKeys to false before the recursive call, so every key starts with keys enabled. By keeping try and finally inside the step, and not wrapping the whole loop in them, each pass finishes its finally before the next begins. Wrapping the loop would leave keys disabled while the next key is checked for acceptance, and that check would then probably refuse it. The child tasks are likewise still offered the queue before each key, because that code stays at the start of the step.

The scrolling keys are the second half of the problem. Six branches differ only in the event they test and the grid method they call, and each repeats the line that sets key to null. They sit next to each other, so they can move together into one private method, ScrollTable, which answers whether it used the key. The dispatcher then has one branch for all of them, in the same position between its neighbours, so the precedence between handlers does not shift.

Inside ScrollTable I use an else-if chain in the same order as the present tests. Today, once one branch matches, key becomes null and the remaining tests are asked about null; the chain just skips them. When an earlier handler has already consumed the key, ScrollTable is asked with null exactly as the six branches are now, so it relies on nothing new from IsEventKey. I considered a table from event to action, but that would have to assume these events can be compared directly, whereas IsEventKey is the test the code already trusts.

I leave the remaining branches in place. Moving all of them out would be a much larger rearrangement with more chances to disturb the order, and it would not help the stack. One documentation comment does need to change: the one on EventCustomKeyReturn_2 says that returning true tells ProcessKeys the key was consumed, and after this it is the step that receives that answer. Callers of the window need nothing: the parent program creates it through Provide and uses Run, Terminate and CloseForm on it. A subclass that overrides ProcessKeys would no longer be re-entered for each key, but I doubt there is one; that is worth a quick check.

A test should queue a long run of next-row keys and confirm that the grid moves once per key and the result is false, with only one active frame of ProcessKeys for that drain. It should also cover the next-field key first, the next-field key after another key, an empty buffer, and a form that refuses keys. Finally, each of the six scrolling events should reach its own grid method exactly once. Handlers that call ProcessKeys themselves still nest by one level, which is deliberate and not something a depth check should forbid.

@@ -304,8 +304,8 @@
 
         /// <summary>
         /// Enter opens the OK task only when the parent's PAR_Slownik flag is true. Returning true
-        /// tells ProcessKeys that the key was consumed; otherwise Enter falls through to the later
-        /// handlers.
+        /// tells ProcessNextKey that the key was consumed; otherwise Enter falls through to the
+        /// later handlers.
         /// </summary>
         public virtual bool EventCustomKeyReturn_2()
         {
@@ -558,8 +558,36 @@
         }
 
 
+        /// <summary>
+        /// Handles the queued keys one after another until ProcessNextKey ends the drain. The
+        /// result is true only when the very first key moved the grid to the next row through the
+        /// next-field path. The same move made by a later key gives false.
+        /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
+            bool movedToNextRow;
+            bool isFirstKey = true;
+
+            // A loop keeps the call depth the same however many keys are waiting.
+            while (this.ProcessNextKey(sendKeyBack, out movedToNextRow))
+            {
+                isFirstKey = false;
+            }
+
+            // ProcessCmdKey skips the default handling on true, so true must refer to the key that
+            // started this call and not to one that was queued behind it.
+            return isFirstKey && movedToNextRow;
+        }
+
+        /// <summary>
+        /// Takes one key off the buffer and offers it to the handlers. Returns true when the drain
+        /// should go on with the next key, and false when it has to stop. movedToNextRow is set
+        /// only when the next-field key moved the grid to the next row.
+        /// </summary>
+        private bool ProcessNextKey(bool sendKeyBack, out bool movedToNextRow)
+        {
+            movedToNextRow = false;
+
             try
             {
                 // Child tasks get the queued keys first. Whatever they leave is handled here.
@@ -574,7 +602,7 @@
                 }
 
                 // When this form cannot take keys, the whole buffer is cleared, not just one key,
-                // so stale keys are not replayed later.
+                // so stale keys are not replayed later. Returning false ends the drain.
                 if (!this.executionControl.CanAcceptKeys(this, this.recordInitControl))
                 {
                     Keyboard.KeyClear();
@@ -585,7 +613,7 @@
 
                 string key;
 
-                // Peeking first means an empty buffer returns false without changing anything.
+                // Peeking first means an empty buffer ends the drain without changing anything.
                 // PoolKeyBuffer then takes the key off the buffer.
                 key = Keyboard.PeekKeyBuffer();
                 if (string.IsNullOrEmpty(key))
@@ -646,41 +674,8 @@
                     key = null;
                 }
 
-                if (Keyboard.IsEventKey(key, EventDefs.EventNextRow))
-                {
-                    // Przewijanie danych:
-
-                    this.TableBrowse.NextRow();
-                    key = null;
-                }
-
-                if (Keyboard.IsEventKey(key, EventDefs.EventNextScreen))
-                {
-                    this.TableBrowse.NextScreen();
-                    key = null;
-                }
-
-                if (Keyboard.IsEventKey(key, EventDefs.EventEndTable))
-                {
-                    this.TableBrowse.LastRow();
-                    key = null;
-                }
-
-                if (Keyboard.IsEventKey(key, EventDefs.EventPreviousRow))
-                {
-                    this.TableBrowse.PreviousRow();
-                    key = null;
-                }
-
-                if (Keyboard.IsEventKey(key, EventDefs.EventPreviousScreen))
-                {
-                    this.TableBrowse.PreviousScreen();
-                    key = null;
-                }
-
-                if (Keyboard.IsEventKey(key, EventDefs.EventBeginTable))
-                {
-                    this.TableBrowse.FirstRow();
+                if (this.ScrollTable(key))
+                {
                     key = null;
                 }
 
@@ -748,12 +743,14 @@
                 if (Keyboard.IsEventKey(key, EventDefs.EventNextField))
                 {
                     // When the focused control does not accept forward movement, the grid moves to
-                    // the next row. This path returns true straight away (the finally block still
-                    // runs), and ProcessCmdKey then treats the key as handled.
+                    // the next row. This path ends the drain straight away (the finally block still
+                    // runs) and reports the move. If this was the first key, ProcessKeys returns
+                    // true and ProcessCmdKey then treats the key as handled.
                     if (!Keyboard.AcceptsKey(key, this.ActiveControl))
                     {
                         this.TableBrowse.NextRow();
-                        return true;
+                        movedToNextRow = true;
+                        return false;
                     }
                     key = null;
                 }
@@ -772,10 +769,48 @@
                 this.executionControl.DisableKeys = false;
             }
 
-            // Recursion drains the buffer one key per call. It stops once the buffer is empty or
-            // the form refuses keys, and the caller always receives false.
-            this.ProcessKeys(sendKeyBack);
-            return false;
+            // This key is done, so ProcessKeys may go on with the next one.
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the grid when the key is one of the six scrolling events. Returns true when the
+        /// key was used, and false when it has to be offered to the later handlers.
+        /// </summary>
+        private bool ScrollTable(string key)
+        {
+            // Przewijanie danych:
+
+            if (Keyboard.IsEventKey(key, EventDefs.EventNextRow))
+            {
+                this.TableBrowse.NextRow();
+            }
+            else if (Keyboard.IsEventKey(key, EventDefs.EventNextScreen))
+            {
+                this.TableBrowse.NextScreen();
+            }
+            else if (Keyboard.IsEventKey(key, EventDefs.EventEndTable))
+            {
+                this.TableBrowse.LastRow();
+            }
+            else if (Keyboard.IsEventKey(key, EventDefs.EventPreviousRow))
+            {
+                this.TableBrowse.PreviousRow();
+            }
+            else if (Keyboard.IsEventKey(key, EventDefs.EventPreviousScreen))
+            {
+                this.TableBrowse.PreviousScreen();
+            }
+            else if (Keyboard.IsEventKey(key, EventDefs.EventBeginTable))
+            {
+                this.TableBrowse.FirstRow();
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private void InitializeForm()
